The periodic alarms job is documented as always returning true, because the user interface does not seem to cope with a false result ten seconds into a run. Yet if sending the alarms throws, the exception escapes and no result is returned. A failed send should be recorded as an error in the log and the job should still return true. Errors while preparing the service must keep surfacing.

DoTheJob promises in its returns text that the result is always true, and gives the reason: the user interface does not seem compatible with a false result ten seconds after the start. The comment above the return goes further and says that true also covers the case where the send fails. The code only honours that if InjectData signals failure by coming back quietly. The call stands bare, so anything it throws leaves the method before the return is reached. The caller then gets an exception, which is probably no easier for the interface to handle than the false result this method avoids.

Take a send that throws a TimeoutException. Under the present lines it passes straight through DoTheJob and no value is returned. Under the new lines it is caught, written with m_log.Error together with its stack trace, and the method returns true. When InjectData returns normally, both forms return true and nothing extra is logged. I still have to check which failures InjectData already absorbs itself; those behave as they do today, since only what escapes it reaches the new handler.

I put only InjectData inside the try, not the construction of the service. SetSendStrategy and SetConfig run before any sending, and a failure there points to a wrong configuration or a coding mistake. The cast with "as" yields null when the config is of another type, and if SetConfig rejects that, hiding it behind a true result would make a broken setup look healthy. The reason given for always returning true concerns a late result, so it does not call for covering the preparation. Returning false from the handler is ruled out by the same documented reason.

I catch Exception rather than a list of network types. The send goes through a retry strategy wrapped around a change detection strategy, so a failure could come from transport, from reading the alarms or from the comparison, and a narrower list would leave the promise half kept. The price is that a programming error inside the send no longer stops the job, which is why it is logged as an error with the full exception. Two sibling action codes create their loggers with this class's type, so the logger name alone does not tell which job failed; the message therefore names the class and says that the alarms were not sent.

The service and both strategies are built anew on each call, so a failed run leaves no half-used service object for the next one. Whether unsent alarms are picked up again depends on what the strategies keep between runs, which I leave alone. The documentation needs to state the split between send and preparation failures. A test should pin down three things: a throwing send gives true and one error entry, a normal send gives true with no such entry, and an exception from SetConfig still reaches the caller.

@@ -52,8 +52,13 @@
         /// </summary>
         /// <returns>
         /// Toujours VRAI (L'interface utilisateur ne semble pas compatible avec un résultat faux dix secondes après
-        /// le début de l'exécution).
+        /// le début de l'exécution), y compris quand l'envoi des alarmes lève une exception.
         /// </returns>
+        /// <remarks>
+        /// Une exception levée pendant l'envoi est journalisée comme erreur et ne remonte pas à l'appelant.
+        /// Une exception levée pendant la préparation du service (stratégie, configuration) remonte toujours :
+        /// elle survient avant l'envoi et signale un problème de paramétrage.
+        /// </remarks>
         protected override bool DoTheJob(ActionConfig config)
         {
             var cfg = (config as ActionConfigServerItBase);
@@ -62,8 +67,19 @@
             ServerItServiceBase svc = new ServerItServiceAlarms()
                 .SetSendStrategy(new ServerItRetrySendingUntilSentStrategy(new ServerItAlarmsChangeDetectionStrategy()))
                 .SetConfig(cfg);
-            svc.InjectData();
-            // Returning true also covers the case where the send fails.
+            // Only the send is guarded: an error while preparing the service above must stay visible
+            // to the caller.
+            try
+            {
+                svc.InjectData();
+            }
+            catch (Exception ex)
+            {
+                // A late failure must not reach the caller, so the log is the only trace of it.
+                // Other action codes log under the same logger name: the message names this class.
+                m_log.Error("ActionCodeServerItAlarms: the alarms could not be sent.", ex);
+            }
+            // Returning true also covers the case where the send fails, with or without an exception.
             return true; // alway true for now. 
         }
     }
